When nothing lies in front of the turret, its aim point keeps whatever offset it had before, which can be a few units away or somewhere unrelated to the barrel. It should always lie on the current line of fire, at full range when nothing is hit.

Update only writes _aim.position when FireInDirection reports a hit. On a miss the aim keeps its last offset and is carried along by its parent, the turret. That offset belongs to an older shot line, so its distance means nothing now. It is worse if no ray has hit yet: Awake creates the object at the world origin, and assigning the parent keeps that world position, so the aim begins with an offset that has no relation to where the turret faces.

Take a turret at (0, 2, 0) facing +z with a wall at z = 5. The ray starts half a unit lower, so the aim is at (0, 1.5, 5). If the turret then yaws to face +x over open ground, the present code leaves the aim at (5, 1.5, 0), as if the wall had turned with it. With the miss handled it goes to (1000, 1.5, 0). A turret that wakes at (100, 2, 100) facing +z with nothing ahead has its aim at (0, 0, 0), behind it; it should be at (100, 1.5, 1100).

The raycast stops at 1000 units, so the end of that ray is the natural fallback: a target at 999 and a miss at 1000 give nearly the same point. Setting a sensible start position in Awake alone would cure the origin case but not the stale distance, and hiding the aim on a miss would burden whatever reads it. I keep the parenting, since it still carries the aim with the turret between updates, but the reason given for it in Awake has to change. The source offset and range now matter in Update too, so the reminder in FireInDirection must mention that.

Frames with a hit behave as before. Until the first Update the aim still sits at the origin, which I accept because every later frame places it. Code that measures distance to the aim will now get about 1000 on a miss; any such reader still has to be checked. A test should cover a miss before any hit, a hit followed by a miss, and a hit after a miss.

@@ -3,7 +3,7 @@
  * half a unit below it, with FireIgnoreMask as the layer mask. Fire plays the muzzle effect and
  * reports the hit point and normal. If the hit collider belongs to a living TankController other
  * than the turret's own, it also reports that tank and its hit area. Each frame Update moves an
- * aim child to the current hit point.
+ * aim child to the current hit point, or to the far end of the ray when it hits nothing.
  */
 using UnityEngine;
 
@@ -24,7 +24,8 @@
 
     private void Awake()
     {
-        // Parented to the turret, so it keeps following it in frames where the ray hits nothing.
+        // Parented to the turret, so it moves along with it between updates. Update places it on
+        // the line of fire every frame, whether or not the ray hits something.
         _aim = new GameObject("aim").transform;
         _aim.parent = transform;
 
@@ -73,7 +74,8 @@
     
     public bool FireInDirection(Vector3 direction, out RaycastHit hit)
     {
-        // OnDrawGizmos draws from the same source point, so change both together.
+        // Update and OnDrawGizmos use the same source point and range, so change all three
+        // together.
         Vector3 sourcePoint = transform.position + Vector3.up * -0.5f;
         return Physics.Raycast(sourcePoint, direction, out hit, 1000.0f, FireIgnoreMask);
     }
@@ -85,6 +87,13 @@
         {
 			_aim.position = hit.point;
 		}
+		else
+		{
+			// Nothing in range: aim at the far end of the ray, not at the offset of an older hit
+			// or, before the first hit, at the place where the aim object was created.
+			Vector3 sourcePoint = transform.position + Vector3.up * -0.5f;
+			_aim.position = sourcePoint + transform.forward * 1000.0f;
+		}
 	}
 	
 	void OnDrawGizmos()
